The chart section assumes that all three value columns of DatiGrafico contain data. If a contract has no value at all in one of them, for example ControvaloreProtetto, computing the Y axis range fails and the section cannot be written.

Such a contract should still get its chart. It should show only the series that have values, scale the axis on those, and list only those in the legend, without a hole where the missing entry would be. If no column has any value, write only the note, as for short contracts. Sections with all three series filled must look exactly as they do today.

The weak point is the calculation of the axis range. The present code runs Compute with Max and Min on Controvalore, ControvaloreProtetto and ControvaloreMonitorato, and passes each result straight to Convert.ToDecimal. An aggregate over a column that holds only nulls gives back DBNull, not zero, and Convert.ToDecimal throws an InvalidCastException on DBNull. One empty column is therefore enough to stop the section before anything is drawn, even when the other two are complete.

A column with some nulls is a different matter. The aggregates skip nulls, so a single value anywhere in the column gives a usable maximum and minimum. The condition I need to detect is "no value in any row", and I should not start dropping a series just because it has a few holes. That also keeps partly filled data on the path it follows today.

The simplest repair would be to turn DBNull into zero and carry on. I don't like that, because it would still list a series in the legend that has nothing behind it, and a reader could take that for a protected value that was measured and happened to be zero. Zero would also enter the combined minimum as if it were a measurement. Leaving the column out of the range, the series list and the legend says what the data says.

So I want one decision, taken once and used everywhere: which of the three columns hold at least one value. I take it before the choice between chart and note, because that choice depends on it as well. The result is an array of column names in the order in which the series are drawn and the legend is read. The axis, the series and the legend all consult that array, so they cannot disagree about what is on the page.

If the array is empty there is nothing to chart. The range would have no input, and an empty frame with an empty legend band tells the reader nothing. The code already has a branch for contracts too short to chart, which writes only the note at the current position. Sending the empty case there reuses behaviour the report already has, and the four-week test itself stays as it is.

For the axis, the six separate aggregates and the nested Math.Max and Math.Min calls become a maximum and a minimum taken over the columns that have values. Since every one of those columns has at least one value, Compute always returns something that converts. When all three are filled, the largest of three maxima and the smallest of three minima are the same numbers as before, and the rounding that follows receives the same input.

For the series I leave the three construction blocks alone. Each Series carries the name of its value column, so the finished list can be filtered by name just before it is assigned to the chart. The order is preserved, and with all three columns filled the list has the same three members. The alternative is a condition around every Add, which would spread the same test over three places for no gain.

The legend needs more work. At present every x position is chained through a row of local variables, with each marker calculated from the width of the text before it. That chain always reserves room for all three entries, so just skipping the middle one would leave a gap in the band. I replace it with one running position: drawing an entry puts down its marker and its text, and returns the position where the next entry starts. An entry that is not drawn does not move the position.

The numbers have to match the current layout exactly when nothing is missing. With left margin m, the first marker is at m+70 and its text at m+90. A text width of 80 puts the second marker at m+170, with its text at m+190, and a width of 100 puts the third marker at m+290, with its text at m+310. Those are the positions the present chain produces. The two line markers stay 15 by 2, three points below the row top, and the square stays 12 by 12, three points above it. The marker is still added before its label.

Take a contract long enough to be charted, with a Controvalore peak of 1234.2, a Monitorato peak of 400 and ControvaloreProtetto null in every row. Today the second Max aggregate returns DBNull and the conversion throws, so no chart appears. With the new behaviour two columns remain, the combined maximum is 1234.2, and the chart receives two series. The legend shows the red line marker at m+70 and the green square at m+170, with its text at m+190, directly after the first entry. If the same contract also has a ControvaloreProtetto peak of 1100, the maximum is still 1234.2 and the three markers sit at m+70, m+170 and m+290, as they do now.

The grey band keeps its width of 430 even with fewer entries. Shrinking it would be a layout decision that nobody needs in order to get the section out, and a constant band keeps the page looking the same from one contract to the next. The third entry gets a text width of 170, which takes its end to m+480, the right edge of the band. Nothing follows that entry, so the value has no visible effect today.

One thing outside these lines still has to be checked: CombinationChartS176 has to accept a list of fewer than three series. It receives an ArrayList and each series names its own columns through attributes, so it probably just walks the list, but I want to confirm that it does not index into fixed positions. The empty column itself stays in the table given to the chart, which should be harmless when no series refers to it.

Callers notice nothing in the interface. The S176 case in SezioneReport creates the section and calls writeSezione with its data thread, and both calls keep working unchanged. The only visible differences are that data which used to end in an exception now gives a chart with fewer series, or just the note. The comment at the top of the file promises three series and names the short contract as the only reason for a note alone, so it has to be corrected too.

A test should pin down four cases: all columns filled, one column entirely null, one column null in some rows only, and all columns null. The first should check the marker positions and the order of the series, because that is the output that must not move. The second should check that the range comes from the remaining columns and that the legend closes up, ideally once with Controvalore missing, so that the first drawn entry is not always the same one. The third should keep its series, and the last should add only the note to the page.

@@ -1,9 +1,10 @@
 /*
- * Renders a report section that charts three value series over time into the shared PDF document,
- * or writes only a note when the contract period is under four weeks. writeSezione reads the
- * section's DataSetS176 from the DataThread. It expands the DatiGrafico rows into one row per
- * calendar day, filling gaps forward, and sets the Y axis from the combined range of the three
- * value columns. It then hands the table and three series to CombinationChartS176 for drawing.
+ * Renders a report section that charts up to three value series over time into the shared PDF
+ * document. Only the value columns that hold data are charted and listed in the legend. When none
+ * does, or when the contract period is under four weeks, only a note is written. writeSezione reads
+ * the section's DataSetS176 from the DataThread. It expands the DatiGrafico rows into one row per
+ * calendar day, filling gaps forward, and sets the Y axis from the combined range of the charted
+ * value columns. It then hands the table and those series to CombinationChartS176 for drawing.
  * After that it places a hand-built legend and the justified note on the current page, using the
  * document's last-position cursor for vertical placement. setFattoreMoltiplicativo is a separate
  * helper that interpolates Controvalore across the filler days of such a day-by-day table.
@@ -66,9 +67,13 @@
 
             DateTime dtStartContratto = Convert.ToDateTime(dataInputSection.Prodotto.Rows[0]["DataSottoscrizione"].ToString());
             DateTime dtEndContratto = Convert.ToDateTime(dataInputSection.DatiGrafico.Rows[0]["DataTrim"].ToString());
+            // The axis range, the series and the legend all use only the columns named here.
+            string[] colonneValorizzate = getColonneValorizzate(dataInputSection.Tables["DatiGrafico"]);
+
             // Spans under 28 days get no chart and only the note is written at the current
-            // position. For example, 20 days gives 20 / 7 ≈ 2.9 weeks.
-            if ((dtEndContratto - dtStartContratto).TotalDays / 7 < 4)
+            // position. For example, 20 days gives 20 / 7 ≈ 2.9 weeks. The same happens when no
+            // value column has anything to chart.
+            if ((dtEndContratto - dtStartContratto).TotalDays / 7 < 4 || colonneValorizzate.Length == 0)
             {
                 currentPage = documentPDF.getCurrentPage();
 
@@ -172,16 +177,8 @@
                 area.AxisY.LabelStyle.Font = new Drawing.Font("verdana", 6);
 
                 // calcolo estimo 
-                decimal maxControvalore = Convert.ToDecimal(dtTable.table.Compute("Max(Controvalore)", string.Empty));
-                decimal maxControvaloreProtetto = Convert.ToDecimal(dtTable.table.Compute("Max(ControvaloreProtetto)", string.Empty));
-                decimal maxControvaloreMonitorato = Convert.ToDecimal(dtTable.table.Compute("Max(ControvaloreMonitorato)", string.Empty));
-
-                decimal minControvalore = Convert.ToDecimal(dtTable.table.Compute("Min(Controvalore)", string.Empty));
-                decimal minControvaloreProtetto = Convert.ToDecimal(dtTable.table.Compute("Min(ControValoreProtetto)", string.Empty));
-                decimal minControvaloreMonitorato = Convert.ToDecimal(dtTable.table.Compute("Min(ControvaloreMonitorato)", string.Empty));
-
-                decimal maxControvalori = Math.Max(maxControvalore, Math.Max(maxControvaloreProtetto, maxControvaloreMonitorato));
-                decimal minControvalori = Math.Min(minControvalore, Math.Min(minControvaloreProtetto, minControvaloreMonitorato));
+                decimal maxControvalori = colonneValorizzate.Max(colonna => getEstremo(dtTable.table, "Max", colonna));
+                decimal minControvalori = colonneValorizzate.Min(colonna => getEstremo(dtTable.table, "Min", colonna));
 
                 maxControvalori = Math.Ceiling(maxControvalori);
                 minControvalori = Math.Ceiling(minControvalori);
@@ -333,7 +330,10 @@
                 seriesList.Add(series3);
 
 
-                chartClass.ChartSeries = seriesList;
+                // Each series is named after its value column, so the series of columns without
+                // values are left out by name.
+                chartClass.ChartSeries = new ArrayList(
+                    seriesList.Cast<Series>().Where(s => colonneValorizzate.Contains(s.Name)).ToArray());
                 chartClass.ShowValueInChart = false;
                 chartClass.ChartLegend.Enabled = false;
 
@@ -348,27 +348,9 @@
 
 
                 currentPage = documentPDF.getCurrentPage();
-                int shiftTop = -3;
-                // Each legend x position is chained off the previous one. With left margin m, the
-                // band starts at m+50, the red marker at m+70 with its text at m+90, the blue
-                // marker at m+170 with its text at m+190, and the green square at m+290 with its
-                // text at m+310. The row sits 180 points below the current position, under the
-                // chart.
+                // The legend row sits 180 points below the current position, under the chart.
                 float leftBoxLeft = documentPDF.getMargineLeft() + 50;
                 float leftBoxTop = documentPDF.getLastPos() + 180;
-                float leftBoxWidth = 20;
-                float leftwBoxHeight = 80;
-                float rightBoxWidth = 100;
-                float leftBoxIncrease = leftBoxLeft + 20;
-                float leftTestCell1Left = leftBoxIncrease + leftBoxWidth;
-                float leftTesxtCell1Width = leftwBoxHeight;
-                float leftBoxSpace = leftTestCell1Left + leftTesxtCell1Width;
-                float leftBox2Width = leftBoxWidth;
-                float leftTestCell2Left = leftBoxSpace + leftBox2Width;
-                float leftTesxtCell2Width = rightBoxWidth;
-                float leftBox2Space = leftTestCell2Left + leftTesxtCell2Width;
-                float leftBox3Width = leftBoxWidth;
-                float leftTestCell3Left = leftBox2Space + leftBox3Width;
 
                 string leftText1 = ("Controvalore (€)");
                 string leftText2 = ("Controvalore Protetto (€)");
@@ -388,42 +370,16 @@
                 
 
 
-                // Red and blue markers are 15 × 2 segments placed 3 points below the row top so
-                // they sit mid-text. The green marker is a 12 × 12 square raised 3 points via
-                // shiftTop.
-                currentPage.Elements.Add(new ceTe.DynamicPDF.PageElements.Rectangle(
-                  leftBoxIncrease,
-                  (leftBoxTop + 3),
-                  15,
-                  2,
-                  redColor, redColor));
-                
-                currentPage.Elements.Add(new ceTe.DynamicPDF.PageElements.Label(leftText1,
-                   leftTestCell1Left, leftBoxTop,
-                    512, 30, Globals.OpenTypeFontVerdana, 7));
-
-                currentPage.Elements.Add(new ceTe.DynamicPDF.PageElements.Rectangle(
-                   leftBoxSpace,
-                   (leftBoxTop + 3),
-                   15,
-                   2,
-                   blueColor, blueColor));
-                
-                currentPage.Elements.Add(new ceTe.DynamicPDF.PageElements.Label(leftText2,
-                    leftTestCell2Left, leftBoxTop,
-                    512, 30, Globals.OpenTypeFontVerdana, 7));
-
-
-                currentPage.Elements.Add(new ceTe.DynamicPDF.PageElements.Rectangle(
-                    leftBox2Space,
-                    (leftBoxTop + shiftTop),
-                    12,
-                    12,
-                    greenColor, greenColor));
-                
-                currentPage.Elements.Add(new ceTe.DynamicPDF.PageElements.Label(leftText3,
-                    leftTestCell3Left, leftBoxTop,
-                    512, 30, Globals.OpenTypeFontVerdana, 7));
+                // Each entry starts where the previous one ends, so a missing series leaves no
+                // hole. With left margin m and all three series, the markers are at m+70, m+170
+                // and m+290, each with its text 20 points further right.
+                float posVoce = leftBoxLeft + 20;
+                if (colonneValorizzate.Contains("Controvalore"))
+                    posVoce = addVoceLegenda(currentPage, leftText1, posVoce, leftBoxTop, 80, redColor, false);
+                if (colonneValorizzate.Contains("ControvaloreProtetto"))
+                    posVoce = addVoceLegenda(currentPage, leftText2, posVoce, leftBoxTop, 100, blueColor, false);
+                if (colonneValorizzate.Contains("ControvaloreMonitorato"))
+                    posVoce = addVoceLegenda(currentPage, leftText3, posVoce, leftBoxTop, 170, greenColor, true);
 
                 float chartH = (float)chartClass.Height.Value;
                 documentPDF.setLastPos(180);
@@ -443,6 +399,46 @@
 
             }
    
+        }
+
+        /// <summary>
+        /// Names of the value columns that hold at least one value, in drawing and legend order.
+        /// </summary>
+        private string[] getColonneValorizzate(DataTable tabella)
+        {
+            string[] colonne = { "Controvalore", "ControvaloreProtetto", "ControvaloreMonitorato" };
+
+            return colonne.Where(colonna => tabella.Rows.Cast<DataRow>().Any(riga => !riga.IsNull(colonna))).ToArray();
+        }
+
+        /// <summary>
+        /// Max or Min of a value column. The column must hold at least one value, because Compute
+        /// returns DBNull otherwise and the conversion fails.
+        /// </summary>
+        private decimal getEstremo(DataTable tabella, string funzione, string colonna)
+        {
+            return Convert.ToDecimal(tabella.Compute(funzione + "(" + colonna + ")", string.Empty));
+        }
+
+        /// <summary>
+        /// Draws one legend entry, marker and text, and returns the x position of the next one.
+        /// </summary>
+        private float addVoceLegenda(ImportedPage page, string testo, float left, float top, float textWidth, RgbColor color, bool quadrato)
+        {
+            float textLeft = left + 20;
+
+            // Step lines get a 15 × 2 segment 3 points below the row top, so it sits mid-text.
+            // Columns get a 12 × 12 square raised 3 points.
+            if (quadrato)
+                page.Elements.Add(new ceTe.DynamicPDF.PageElements.Rectangle(left, top - 3, 12, 12, color, color));
+            else
+                page.Elements.Add(new ceTe.DynamicPDF.PageElements.Rectangle(left, top + 3, 15, 2, color, color));
+
+            page.Elements.Add(new ceTe.DynamicPDF.PageElements.Label(testo,
+                textLeft, top,
+                512, 30, Globals.OpenTypeFontVerdana, 7));
+
+            return textLeft + textWidth;
         }
 
         /// <summary>
